Stored job settings can only be read back in full. Any code that just wants to show what a job runs, meaning its ids, its name and whether it is a runbook, project or module, still pays for parsing the whole tasks document, which can be the largest part of the entry. We want a way to read stored settings without their tasks. Such settings must still say whether tasks exist, must fail clearly when someone asks for the unread tasks, and must refuse to be saved, so stored tasks are never lost. Full loading and the stored format stay as they are.

WhatSettings.CreateFromXml is the only way in this class to turn a stored node back into settings, and it takes nothing but the node. As soon as it finds a Tasks element, it parses that element's inner XML into a new document. A caller that only needs the name, the ids and the two flags has no means of declining that work.

The cost is not trivial. The inner XML is first produced as a string and then parsed again, so that the restored document does not belong to the source tree. That independence is right for a job that is about to run, because its tasks may be changed freely. For a list of scheduled jobs it is wasted, since each entry builds a document that nobody opens.

Making Tasks lazy for everyone would be the obvious alternative. The settings would keep the source element and parse it on the first read. I decide against that for two reasons. The source tree would stay in memory for as long as the settings live, and a later change to that tree would leak into the tasks. A parsing error would also move from loading time to some later property read. JobTemplate calls CreateFromXml when it loads a template, and it should keep getting exactly what it gets today.

So the lighter load is something a caller asks for explicitly. CreateSummaryFromXml sits beside CreateFromXml, and both hand over to a private ReadFromXml that takes a loadTasks argument. A single reader keeps the element names and the treatment of missing values in one place. Two parallel readers would be simpler to look at, but they could drift apart the next time an element is introduced.

The harder question is what a summary answers when somebody reads Tasks. Today null means that the settings have no tasks, because a stored entry without a Tasks element loads with Tasks null. If a summary also returned null, the two cases would look the same, and a caller could treat a job full of tasks as one with none. I therefore let the Tasks getter throw an InvalidOperationException when the tasks were left unread. WhatModule and WhatProject pass what.Tasks to their loaders, so a summary that reaches them by mistake stops at the property itself and not somewhere deeper.

This needs a mark on the instance, which becomes TasksOmitted with a private setter. It is true only if the stored entry really has a Tasks element and the caller declined to read it. A summary of an entry without that element has lost nothing, so the mark stays false, Tasks returns null, and the object is as complete as one from a full load.

A listing may still want to show whether a job carries tasks, and HasTasks answers that without touching the document. For a summary with omitted tasks it returns true, because the element was found. Otherwise it looks at the document and requires a root element, since a document without a root contains nothing to store. One detail follows from this: in a summary, the presence of the element alone decides, so a hand-edited entry with an empty Tasks element counts as having tasks. I accept that, because judging the content would mean looking into the very part the caller asked to skip.

Saving is where a summary could do real damage. If ToXml wrote one out without its tasks, the result would look like a valid entry, and the stored tasks would be gone once it replaced the old one. ToXml therefore throws when TasksOmitted is set. The check has to come before the WhatIds container is created, because ToXml writes straight into the node it receives, and a later failure would leave that node half filled. Relying on the Tasks getter to throw would protect the data too, but only after the ids had already been written.

Assigning Tasks remains possible on every instance, and it clears the mark. A caller that starts from a summary can supply a document and then save normally. Assigning null clears it as well. I see that as a deliberate statement that the settings have no tasks, which is what such an assignment means today, so it should not be treated as an omission.

That rule brings one ordering trap. The constructor assigns Tasks as well, so a mark set any earlier would be wiped by the constructor's own assignment. ReadFromXml therefore works out tasksOmitted while it looks at the Tasks element, builds the settings, and only then sets the property. It is easy to break this when tidying up, which is why a short comment belongs there. The constructor call keeps passing false for validation. A summary depends on that just as much as an old entry without tasks does, because it hands over a null document.

Take an entry named "Install" with one WhatId, no flag elements, and a Tasks element that contains a single Modules element. Under the present code, CreateFromXml returns settings whose Tasks is a document with Modules as its root, and there is no other way to load the entry. Under the new code, CreateFromXml returns the same, with TasksOmitted false and HasTasks true. CreateSummaryFromXml returns the same id and name and also reads as a module, but TasksOmitted is true, HasTasks is true, and reading Tasks throws. Calling ToXml on it with an empty node throws too, and the node still has no children afterwards.

Now take the same entry without the Tasks element. Today it loads with Tasks null, and a full load keeps doing so. The summary gives Tasks null, TasksOmitted false and HasTasks false, and ToXml writes it without complaint, since there is nothing to lose.

The two exception messages are plain text in the code. Numbered texts through Strings.Get would need new entries in a resource that lives elsewhere, and both messages point to a programming mistake and not to something a user can correct. Derived classes should need no change, because Tasks keeps its type and its public getter and setter. It still has to be checked whether an override of ToXml in one of them writes to the node before it calls the base method, since the promise of an untouched node holds only for the base method.

A test should pin down the two examples above, both for the full load and for the summary. It should also cover the way back: assign a document to a summary, call ToXml, load the result in full, and find that document's root again. A case that assigns null to a summary and then saves it would fix that rule as well. Finally, a test that expects TasksOmitted to be true straight after CreateSummaryFromXml guards the ordering with the constructor, because setting the mark too early would quietly turn the omitted tasks into null.

@@ -4,6 +4,8 @@
  * validation on reject a null tasks document. CreateFromXml turns validation off, so stored
  * settings without tasks still load. ToXml and CreateFromXml use the same element names: every id
  * is listed under one container element, and the tasks document's root element is embedded.
+ * CreateSummaryFromXml reads the same elements but leaves the tasks document unparsed. Such
+ * settings know that tasks exist, but they neither hand them out nor let themselves be saved.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,50 @@
         
         public string WhatName { get; protected set; }
 
-        public XmlDocument Tasks { get; set; }
+        /// <summary>
+        /// True when the stored settings have a Tasks element that was left unread on request.
+        /// Assigning Tasks, even to null, turns it off.
+        /// </summary>
+        public bool TasksOmitted { get; private set; }
+
+        /// <summary>
+        /// Tells whether there are tasks, without needing them to be loaded. A document with no
+        /// root element counts as no tasks, just as ToXml treats it.
+        /// </summary>
+        public bool HasTasks
+        {
+            get
+            {
+                if (TasksOmitted)
+                {
+                    return true;
+                }
+
+                return _tasks != null && _tasks.DocumentElement != null;
+            }
+        }
+
+        /// <summary>
+        /// Null means that the settings have no tasks. Omitted tasks are a different case, so
+        /// reading them throws instead of returning null.
+        /// </summary>
+        public XmlDocument Tasks
+        {
+            get
+            {
+                if (TasksOmitted)
+                {
+                    throw new InvalidOperationException("The tasks of these settings were not loaded.");
+                }
+
+                return _tasks;
+            }
+            set
+            {
+                _tasks = value;
+                TasksOmitted = false;
+            }
+        }
 
         /// <summary>
         /// Module is the fallback case: it is true only when both IsProject and IsRunbook are
@@ -70,6 +115,8 @@
         #region Private members
 
         private readonly List<Guid> _whatItemIds = new List<Guid>();
+
+        private XmlDocument _tasks;
         #endregion
 
         #region Protected Constructors
@@ -129,6 +176,13 @@
         #region ToXml/CreateFromXML
         public virtual void ToXml(XmlNode whatNode)
         {
+            // Saving without the omitted tasks would lose them. The check comes first, so that
+            // whatNode is not left half written.
+            if (TasksOmitted)
+            {
+                throw new InvalidOperationException("Settings loaded without their tasks cannot be saved.");
+            }
+
             XmlNode whatIdsNode = XmlOperations.CreateNode(whatNode, ELEMENT_WHAT_IDS);
 
             // Each id becomes its own WhatId element, in list order, under the one WhatIds
@@ -154,7 +208,27 @@
             XmlOperations.SetBoolNodeValue(whatNode, ELEMENT_IS_PROJECT, IsProject);
         }
 
+        /// <summary>
+        /// Loads the complete settings, including the tasks document when one is stored.
+        /// </summary>
         public static WhatSettings CreateFromXml(XmlNode whatNode)
+        {
+            return ReadFromXml(whatNode, true);
+        }
+
+        /// <summary>
+        /// Loads the ids, the name and the flags, but does not parse the tasks document. Use it
+        /// to show what a job runs; use CreateFromXml to run or save the job.
+        /// </summary>
+        public static WhatSettings CreateSummaryFromXml(XmlNode whatNode)
+        {
+            return ReadFromXml(whatNode, false);
+        }
+
+        /// <summary>
+        /// Shared reader, so that full settings and summaries cannot drift apart.
+        /// </summary>
+        private static WhatSettings ReadFromXml(XmlNode whatNode, bool loadTasks)
         {
             List<Guid> whatIds = new List<Guid>();
 
@@ -174,7 +248,10 @@
             XmlDocument tasksDocument = null;
             XmlNode tasksNode = whatNode.SelectSingleNode(ELEMENT_TASKS);
 
-            if (tasksNode != null)
+            // Without a Tasks element nothing is left out, so a summary is then complete.
+            bool tasksOmitted = tasksNode != null && !loadTasks;
+
+            if (tasksNode != null && loadTasks)
             {
                 // The Tasks element's inner XML is parsed into a new document, so the restored
                 // Tasks does not belong to the source tree.
@@ -187,7 +264,13 @@
 
             // Validation is off, so a stored entry without Tasks loads with Tasks null instead of
             // throwing.
-            return new WhatSettings(whatIds, name, tasksDocument, isRunbook, isProject, false);
+            WhatSettings settings = new WhatSettings(whatIds, name, tasksDocument, isRunbook, isProject, false);
+
+            // Set after construction, because the constructor assigns Tasks and that assignment
+            // clears the mark.
+            settings.TasksOmitted = tasksOmitted;
+
+            return settings;
         }
         #endregion
     }
